The six methods that fetch every item of one kind (material, supply, furniture, booster and the two gacha ticket generations) each spell out the same retryable command construction. The rule for how such a fetch is built therefore lives in six copies, and a future change could easily reach only some of them. Please have that rule stated once, and cut the boilerplate around each fetch. Method names, parameters and the default of true must stay as they are, and every fetch must still produce the same command it does today, identified by its own method.

Six public static methods here differ only in name and summary. Each takes a bool called confirmed, defaulting to true, and each has a single statement that hands MethodBase.GetCurrentMethod() and confirmed to GenerateCommandAutoRetryable. Nothing in any body is particular to materials, supplies, furniture, boosters or tickets. The only thing that tells one fetch from another is the reflected method it passes along.

The weakness is that one decision is written six times: fetching all items of a kind is a retryable command whose only argument is confirmed. If that ever changes, for example because the fetch should be built another way or carry one more argument, six bodies have to change together, and missing one gives no compile error. The copies already differ in small ways: the material and booster bodies close the call without the space before the parenthesis that the other four have. That is harmless, but it shows text repeated by hand.

I want the rule in one private helper, GenerateItemsAllCommand, which takes the calling method and confirmed and makes the GenerateCommandAutoRetryable call. Each public method then says only who it is and passes its flag on. With so little left in them, the block and return around each are mostly ceremony, so I also turn the six into expression-bodied members. Each fetch becomes a signature and one expression, which makes it easy to see that they are all the same.

The trap is MethodBase.GetCurrentMethod(). It reports the method that executes the call, so it is tempting but wrong to move it into the helper along with everything else. All six fetches would then hand over GenerateItemsAllCommand as their method, and the command generator, which probably derives the remote method name from that value, could no longer tell them apart. So the reflection call stays in each public method and the helper receives the result as a parameter. I put that constraint in the helper's parameter comment, because it is exactly what the next person tidying up would be inclined to try.

Take GetMaterialItemsAll() with no argument. Under the present lines confirmed is true, GetCurrentMethod yields the MethodBase for GetMaterialItemsAll, and GenerateCommandAutoRetryable receives that pair. Under the new lines the expression is evaluated inside GetMaterialItemsAll, so the same MethodBase and the same true go to the helper, which forwards both untouched. An expression body is still the body of that method, so the reflected name does not shift.

GetBoosterItemsAll( false ) behaves the same way. Today the generator gets the MethodBase for GetBoosterItemsAll and false; afterwards it gets the same two values in the same order, with one extra call in between. The helper's parameter is declared as a plain bool, so the argument has the same static type as before. That matters if the generator takes its arguments as a loose list of objects, as it probably does: one bool still arrives as one bool. I give the helper's confirmed no default, so the value of true stays with the public signatures and a fetch cannot silently forget to pass its flag.

I considered a single public fetch taking the item kind as a parameter, which would remove more text. It would change the interface, though, and it works against the way the command is identified, since the reflected method is what separates the fetches. Looking methods up by a name string would bring in spelling mistakes the compiler cannot catch. Keeping six thin public methods over one shared rule is the smallest step that removes the real duplication and leaves callers alone.

Callers should notice nothing. The names, the parameter name, the default and the return type are unchanged, so calls with no argument, a positional one or a named one all keep compiling. The helper is private and adds nothing to the public surface. If anything enumerates this class's methods by reflection, it is worth checking that it looks at public ones only; I expect it does, as the helper is not a remote command. The summaries and parameter comments on the public methods remain accurate and stay where they are.

There is one build condition to confirm. Expression-bodied methods need C# 6 or later, so the project's scripting settings have to allow that language version. They probably do, but if not, the helper stands on its own and the six methods can keep block bodies that call it. No new import is needed, since the helper's MethodBase parameter uses the System.Reflection type these methods already use.

A test should pin the identity of each command, since that is the one thing a careless version of this refactor would break. For each of the six methods it should build the command and check that it carries that method's own name, and that no two are alike. It should also check that calling without an argument carries true and that passing false carries false. Whether the result is still marked retryable deserves an assertion as well, if RpcCommand exposes it, because that choice now rests on a single line.

@@ -9,54 +9,56 @@
 		/// 素材(Material)アイテム全件取得
 		/// </summary>
 		/// <param name="confirmed">新着かどうか</param>
-		public static RpcCommand GetMaterialItemsAll( bool confirmed = true )
-		{
-			return GenerateCommandAutoRetryable( MethodBase.GetCurrentMethod(), confirmed);
-		}
+		public static RpcCommand GetMaterialItemsAll( bool confirmed = true ) =>
+			GenerateItemsAllCommand( MethodBase.GetCurrentMethod(), confirmed );
 
 		/// <summary>
 		/// 消耗品アイテム全件取得
 		/// </summary>
 		/// <param name="confirmed">新着かどうか</param>
-		public static RpcCommand GetSupplyItemsAll( bool confirmed = true )
-		{
-			return GenerateCommandAutoRetryable( MethodBase.GetCurrentMethod(), confirmed );
-		}
+		public static RpcCommand GetSupplyItemsAll( bool confirmed = true ) =>
+			GenerateItemsAllCommand( MethodBase.GetCurrentMethod(), confirmed );
 
 		/// <summary>
 		/// 家具アイテム全件取得
 		/// </summary>
 		/// <param name="confirmed">新着かどうか</param>
-		public static RpcCommand GetFurnitureItemsAll( bool confirmed = true )
-		{
-			return GenerateCommandAutoRetryable( MethodBase.GetCurrentMethod(), confirmed );
-		}
+		public static RpcCommand GetFurnitureItemsAll( bool confirmed = true ) =>
+			GenerateItemsAllCommand( MethodBase.GetCurrentMethod(), confirmed );
 
 		/// <summary>
 		/// ガチャブースター(Booster)アイテム全件取得
 		/// </summary>
 		/// <param name="confirmed">新着かどうか</param>
-		public static RpcCommand GetBoosterItemsAll( bool confirmed = true )
-		{
-			return GenerateCommandAutoRetryable( MethodBase.GetCurrentMethod(), confirmed);
-		}
+		public static RpcCommand GetBoosterItemsAll( bool confirmed = true ) =>
+			GenerateItemsAllCommand( MethodBase.GetCurrentMethod(), confirmed );
 
 		/// <summary>
 		/// ガチャチケット1(GachaGeneration_1)アイテム全件取得
 		/// </summary>
 		/// <param name="confirmed">新着かどうか</param>
-		public static RpcCommand GetGachaGeneration_1ItemsAll( bool confirmed = true )
-		{
-			return GenerateCommandAutoRetryable( MethodBase.GetCurrentMethod(), confirmed );
-		}
+		public static RpcCommand GetGachaGeneration_1ItemsAll( bool confirmed = true ) =>
+			GenerateItemsAllCommand( MethodBase.GetCurrentMethod(), confirmed );
 
 		/// <summary>
 		/// ガチャチケット2(GachaGeneration_2)アイテム全件取得
 		/// </summary>
 		/// <param name="confirmed">新着かどうか</param>
-		public static RpcCommand GetGachaGeneration_2ItemsAll( bool confirmed = true )
+		public static RpcCommand GetGachaGeneration_2ItemsAll( bool confirmed = true ) =>
+			GenerateItemsAllCommand( MethodBase.GetCurrentMethod(), confirmed );
+
+		/// <summary>
+		/// アイテム全件取得コマンド共通の生成処理
+		/// 全件取得は全て再試行可能(Retryable)なコマンドとして生成する
+		/// </summary>
+		/// <param name="method">
+		/// 呼び出し元の公開メソッド
+		/// MethodBase.GetCurrentMethod()は必ず呼び出し元で評価すること(ここで評価するとこのメソッド自身になる)
+		/// </param>
+		/// <param name="confirmed">新着かどうか</param>
+		private static RpcCommand GenerateItemsAllCommand( MethodBase method, bool confirmed )
 		{
-			return GenerateCommandAutoRetryable( MethodBase.GetCurrentMethod(), confirmed );
+			return GenerateCommandAutoRetryable( method, confirmed );
 		}
 
 		/// <summary>
